The bank detail text on a payment order is stored exactly as typed. A blank or whitespace-only account number, bank code or prefix is kept as a meaningless string instead of being treated as missing. An IBAN entered in its printed four-character groups, a lower-case SWIFT code or a currency code with a stray space is kept in that form too. The same account or currency can then be stored in several spellings, and empty values look filled in. Blank input should count as absent, and the code-like fields should always be stored in one canonical form.

Each bank detail on PaymentOrder is a nullable string: AccountPrefix, AccountNumber, BankCode, Iban, Swift and CurrencyIsoCode. Their setters all follow one pattern. They report the change, pass the incoming value through StructuralObject.SetValidValue(value, true), store the result and report the change again. With the second argument true, SetValidValue only confirms that null is allowed and returns the string unchanged. Nothing else touches the value. The doc comments say so plainly, for example "stored exactly as assigned" on BankCode and "any string or null is kept" on CurrencyIsoCode.

That leaves two kinds of bad input. First, the comment on AccountNumber says null and empty strings are both accepted. The same goes for whitespace-only strings, so three different values, null, "" and "   ", all mean "no account number". Code that checks for a missing account will probably test for null and treat "   " as a real number. Second, the code-like fields have a canonical written form that users routinely do not type. An IBAN is usually printed in groups of four, so a value like "de89 3704 0044 0532 0130 00" is a natural paste. Today it is stored as given, while another order holding "DE89370400440532013000" refers to the same account and will not compare equal to it. SWIFT codes and currency codes have the same problem with case and with leading or trailing spaces picked up from copy and paste.

The setters are the one place every write goes through. That includes CreatePaymentOrder's callers who set these properties afterwards, the AgendaDataContext path that adds new orders through AddToPaymentOrderSet, and DataContract deserialization, since DataMember sits on the properties and the serializer assigns them through their setters. Normalizing inside the setters therefore covers every way a value reaches the entity except binary deserialization, which the Serializable attribute allows and which writes the fields directly. Normalizing in a form or service layer would leave any other writer free to store the untidy form again.

I split the fields into two groups, because "clean" means different things for them. AccountPrefix, AccountNumber and BankCode get trimmed, and a result that is empty becomes null. I leave their inner characters alone. This class does not know their format, and an account number could conceivably carry a meaningful separator. Iban, Swift and CurrencyIsoCode are codes where whitespace never belongs and letters are case-insensitive by definition. For those three I drop every whitespace character, upper-case the rest, and turn an empty result into null. Two small private static helpers express this, one for plain text and one for codes, so six setters do not repeat the same loop.

For upper-casing I use char.ToUpperInvariant. The result must not depend on the current thread culture. Under some cultures a lower-case i upper-cases to a dotted capital, which would corrupt an IBAN or a SWIFT code. For whitespace I use char.IsWhiteSpace and string.Trim, which also catch non-breaking spaces, a common artefact of pasting from documents. The code helper fills a char array the length of the input and builds the string from the filled part. That needs nothing beyond the System namespace the file already imports.

I deliberately do not reject malformed values. Throwing from the setter for a wrong IBAN length or a bad check digit would turn data that loads fine today into exceptions. That would break any caller that assigns a partly typed value and validates later. The Iban doc comment states that there is no structural validation at this level, and that stays true. The task is to make blank input count as missing and to make the spelling canonical, not to enforce banking rules. The same goes for CurrencyIsoCode: I do not check it against a currency list, I only strip spaces and upper-case it.

The ordering inside each setter stays as it is. ReportPropertyChanging still comes first, then the normalized value goes through SetValidValue(…, true), then ReportPropertyChanged. The nullable flag matters more now. The helpers can return null for a non-null blank input, and SetValidValue must accept that instead of raising a ConstraintException. With true it does, and the existing comment on AccountPrefix explains this, so I keep that comment and add a line above it about the trimming.

One consequence is worth stating. The setter reports a change even when the normalized value equals what is already stored. That matches the current behaviour, which also reports on every assignment regardless of equality, so I am not introducing new change notifications. Assigning "  " to an AccountNumber that is already null still reports a change, exactly as assigning null does today.

The materializer probably also assigns loaded values through these setters. Rows already in the database with untidy text would then appear normalized in memory. That is harmless for reads. The entity is not yet tracked during materialization, so those rows are probably not marked modified, and the database copy is only rewritten when the property is assigned again. I am not trying to clean up existing data here.

Some examples. Today, setting Iban to " de89 3704 0044 0532 0130 00 " stores that string with all its spaces. Afterwards it stores "DE89370400440532013000". Setting Swift to "abcd cz pp" stores it as given today and "ABCDCZPP" afterwards. Setting CurrencyIsoCode to " eur" becomes "EUR". On the plain-text side, AccountNumber = "   " is stored as three spaces today and as null afterwards. BankCode = " 0800 " becomes "0800", with its digits and leading zero intact. AccountPrefix = "" becomes null. A null input stays null in every case, as before.

Edge cases I want the helpers to get right: a null input returns null without touching anything; an input made entirely of whitespace, including tabs and non-breaking spaces, returns null; a string with no whitespace and already upper-case comes back equal to the input. For the code helper, inner whitespace of any kind is removed, not only the ordinary space. Non-letter characters such as digits pass through untouched, since ToUpperInvariant leaves them as they are.

Several doc comments become false and need mending. AccountNumber's comment about empty strings being accepted, BankCode's "stored exactly as assigned", Swift's "Stored as given", CurrencyIsoCode's "any string or null is kept" and the Iban comment all need to describe the new behaviour. I also add a sentence to the header comment so the class-level summary mentions that blank text counts as missing and the codes are canonicalized.

Nothing changes for the non-string properties. ID, the flags, Status, BankAccountID and the two dates keep their current setters, and CreatePaymentOrder is untouched because it only sets non-nullable values. The class name, property names and attributes stay the same, so the mapping to the PaymentOrders set and AddToPaymentOrderSet behave exactly as before.

A test should pin down the examples above, one per property: the IBAN with spaces and lower case, the SWIFT code, the padded currency code, a whitespace-only account number becoming null, and a bank code trimmed but otherwise unchanged. It should also assign null and check that null comes back for every string property, and assign an already-canonical value and check it is unchanged. A test that attaches the entity to a context and assigns a blank value should confirm that SaveChanges writes NULL rather than an empty string.

@@ -5,6 +5,9 @@
  * so an object context tracking the instance records the old and new values. CreatePaymentOrder
  * fills the non-nullable properties in one call, and the nullable ones stay null until set. The
  * DataContract attribute with IsReference keeps shared object references intact when serialized.
+ * The text properties treat blank input as missing: surrounding whitespace is trimmed and an
+ * empty result is stored as null. The IBAN, SWIFT and currency codes also lose all inner
+ * whitespace and are upper-cased, so one account or currency has a single stored spelling.
  */
 namespace Brimezo.DataAccess.EntityModels.Agenda
 {
@@ -156,16 +159,19 @@
             set
             {
                 this.ReportPropertyChanging("AccountPrefix");
+                // Surrounding whitespace is trimmed and a blank value becomes null, so "" and "  "
+                // are stored the same way as a missing prefix.
                 // The second argument marks the column as nullable, so null is stored. With false,
                 // a null would raise a ConstraintException.
-                this._AccountPrefix = StructuralObject.SetValidValue(value, true);
+                this._AccountPrefix = StructuralObject.SetValidValue(NormalizeText(value), true);
                 this.ReportPropertyChanged("AccountPrefix");
             }
         }
         
         /// <summary>
-        /// Follows the same nullable-string pattern as AccountPrefix, so null and empty strings are
-        /// both accepted.
+        /// Follows the same nullable-string pattern as AccountPrefix: surrounding whitespace is
+        /// trimmed, and an empty or whitespace-only value is stored as null. Inner characters are
+        /// kept as given.
         /// </summary>
         private string _AccountNumber;
         [EdmScalarProperty()]
@@ -179,13 +185,14 @@
             set
             {
                 this.ReportPropertyChanging("AccountNumber");
-                this._AccountNumber = StructuralObject.SetValidValue(value, true);
+                this._AccountNumber = StructuralObject.SetValidValue(NormalizeText(value), true);
                 this.ReportPropertyChanged("AccountNumber");
             }
         }
         
         /// <summary>
-        /// Optional, and stored exactly as assigned, with no format or length check in this class.
+        /// Optional. Surrounding whitespace is trimmed and a blank value is stored as null, but
+        /// there is no format or length check in this class.
         /// </summary>
         private string _BankCode;
         [EdmScalarProperty()]
@@ -199,13 +206,16 @@
             set
             {
                 this.ReportPropertyChanging("BankCode");
-                this._BankCode = StructuralObject.SetValidValue(value, true);
+                this._BankCode = StructuralObject.SetValidValue(NormalizeText(value), true);
                 this.ReportPropertyChanged("BankCode");
             }
         }
         
         /// <summary>
         /// A nullable string with no validation of IBAN structure or check digits at this level.
+        /// The printed form is accepted: all whitespace is removed and letters are upper-cased, so
+        /// "de89 3704 0044 0532 0130 00" is stored as "DE89370400440532013000". A blank value is
+        /// stored as null.
         /// </summary>
         private string _Iban;
         [EdmScalarProperty()]
@@ -219,13 +229,14 @@
             set
             {
                 this.ReportPropertyChanging("Iban");
-                this._Iban = StructuralObject.SetValidValue(value, true);
+                this._Iban = StructuralObject.SetValidValue(NormalizeCode(value), true);
                 this.ReportPropertyChanged("Iban");
             }
         }
         
         /// <summary>
-        /// Stored as given. Format checks, if any, must happen before assignment.
+        /// Stored without whitespace and upper-cased, with a blank value stored as null. Format
+        /// checks, if any, must happen before assignment.
         /// </summary>
         private string _Swift;
         [EdmScalarProperty()]
@@ -239,7 +250,7 @@
             set
             {
                 this.ReportPropertyChanging("Swift");
-                this._Swift = StructuralObject.SetValidValue(value, true);
+                this._Swift = StructuralObject.SetValidValue(NormalizeCode(value), true);
                 this.ReportPropertyChanged("Swift");
             }
         }
@@ -286,7 +297,8 @@
         }
         
         /// <summary>
-        /// Optional, and not checked against any currency list, so any string or null is kept.
+        /// Optional, and not checked against any currency list. Whitespace is removed and letters
+        /// are upper-cased, so " eur" is stored as "EUR"; a blank value is stored as null.
         /// </summary>
         private string _CurrencyIsoCode;
         [EdmScalarProperty()]
@@ -300,9 +312,48 @@
             set
             {
                 this.ReportPropertyChanging("CurrencyIsoCode");
-                this._CurrencyIsoCode = StructuralObject.SetValidValue(value, true);
+                this._CurrencyIsoCode = StructuralObject.SetValidValue(NormalizeCode(value), true);
                 this.ReportPropertyChanged("CurrencyIsoCode");
             }
+        }
+        
+        /// <summary>
+        /// Trims surrounding whitespace and turns an empty result into null, so blank input is
+        /// stored the same way as a missing value. Inner characters are left unchanged.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        
+        /// <summary>
+        /// Removes every whitespace character and upper-cases the rest with invariant casing, so a
+        /// code has one stored spelling whatever the thread culture. An empty result becomes null.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            
+            char[] buffer = new char[value.Length];
+            int length = 0;
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    buffer[length++] = char.ToUpperInvariant(c);
+                }
+            }
+            
+            return length == 0 ? null : new string(buffer, 0, length);
         }
     }
 }
